Looping sounds ignore the SFX volume cap once they are already running. The first loopAt call for an effect caps at Info.SFXVOLUME, but every later call, including restarting after stop, caps only at 1. The looped playAtRandom overload also caps at 1 and never clamps below zero. All of these should respect the same SFXVOLUME ceiling and zero floor as the other playback paths.

The fixed-pan loopAt has two branches. When the effect is not yet in soundsLooping, it caps volume at Info.SFXVOLUME before creating the instance. When the effect is already there, it fetches the existing instance and caps volume at 1. The comment in that branch states this as intended. In practice it means the SFX cap only applies to the first frame. The game calls loopAt for the bee loops every frame with debugBeeHive.bees.Count() / 65000f, so from the second call onward the effective ceiling is 1.

The same mismatch undoes stop. stop sets the instance's volume to 0 and leaves it in the lists. A later loop(fx) goes through loopAt with volume 1.0 and lands in the retune branch, so the restarted loop plays at full volume instead of at SFXVOLUME.

The looped playAtRandom overload has the same problem. It caps at 1 and has no lower clamp. Its unlooped sibling and playAt cap at Info.SFXVOLUME and clamp at 0.

Take an SFXVOLUME of 0.5 as an example. The first loop(bees) plays at 0.5. After stop(bees) it is 0. The next loop(bees) currently sets 1.0; after the fix it sets 0.5. With 40000 bees, the per-frame volume is about 0.615. The first frame is capped to 0.5, and every following frame currently jumps to about 0.615. After the fix it stays at 0.5.

I considered the other fix: change the first-start branch to cap at 1 so both branches agree. That would silently drop the SFX setting from every looped sound. playAt, the unlooped playAtRandom and the positional loopAt all honour SFXVOLUME; the positional one multiplies by it before its clamp to 1. So SFXVOLUME is clearly the intended ceiling, and the retune branch should match the first start, not the other way round.

The positional loopAt is left alone. Because it multiplies by SFXVOLUME, its cap at 1 is already consistent. SFXVOLUME is presumably at most 1, since the first-start path already assigns it directly to an instance's Volume.

In the looped playAtRandom I also add the lower clamp at 0, as the unlooped overload has. Volume only goes negative if soundModifier, the zoom or ZOOMSOUNDFALLOFF is negative, but the two overloads should behave alike.

Three comments become false and need mending. The doc comment on the looped playAtRandom says volume is capped at 1 with no lower clamp. The retune-branch comment says the cap is 1 rather than SFXVOLUME. The comment in loop says the SFXVOLUME cap applies only on first start.

Callers will hear the bee loops and restarted loops no louder than SFXVOLUME, which is the point of the change. The existing loop/stop check still sees Volume 0 after stop, because stop is untouched.

A new test should loop an effect, stop it, loop it again, and assert the instance volume is at most Info.SFXVOLUME. A second test should call loopAt twice with a volume of 1 and assert the same bound after the second call.

@@ -87,8 +87,8 @@
 
         /// <summary>
         /// This variant returns null for a null fx, and also when pan is NaN or at or beyond full
-        /// left or right, so distant sources are dropped rather than clamped. Volume is capped at 1
-        /// and has no lower clamp.
+        /// left or right, so distant sources are dropped rather than clamped. Volume is capped at
+        /// SFXVOLUME and clamped at 0, as in the unlooped variant.
         /// </summary>
         public SoundEffectInstance playAtRandom(SoundEffect fx, Vector2 pos, float pitchModifier, bool looped) {
             if (fx != null) {
@@ -99,8 +99,12 @@
 
                 volume *= Game.camera.Zoom.X / Info.ZOOMSOUNDFALLOFF;
 
-                if (volume > 1) {
-                    volume = 1;
+                if (volume > Info.SFXVOLUME) {
+                    volume = Info.SFXVOLUME;
+                }
+
+                if (volume < 0) {
+                    volume = 0;
                 }
 
                 float pan = relVec.X / Info.panModifier;
@@ -172,7 +176,7 @@
         }
 
         public void loop(SoundEffect fx) {
-            // Pitch 0, volume 1 (capped by SFXVOLUME on first start), centred.
+            // Pitch 0, volume 1 (capped by SFXVOLUME), centred.
             loopAt(fx, 0, 1.0f, 0);
         }
 
@@ -212,11 +216,11 @@
 
             }
             else {
-                // Later calls retune the existing instance, and here volume is capped at 1 rather
-                // than at SFXVOLUME.
+                // Later calls retune the existing instance under the same SFXVOLUME cap as the
+                // first start, so a loop restarted after stop is no louder than it began.
                 SoundEffectInstance fxI = instancesLooping.ElementAt(soundsLooping.IndexOf(fx));
-                if (volume > 1) {
-                    volume = 1;
+                if (volume > Info.SFXVOLUME) {
+                    volume = Info.SFXVOLUME;
                 }
 
                 if (volume < 0) {
